The root tree entry fails silently whenever something is wired up wrong. A right click on an entry whose context menu resource is missing, or whose resource is not a context menu, does nothing and gives no hint why. The same happens when the entry is bound to the wrong kind of data or the event comes from an unexpected element. A left click even clears the selection quietly. Each of these cases should leave a clear warning naming what was expected and what was found. The visible behaviour must stay as it is.

This control handles the mouse for a root entry in the tree. A left button release stores the DataContext, cast to TreeRootItem, into DataCenter.dataCenter.selectedTreeItem. A right button release builds a resource key from contextMenuType, looks it up with TryFindResource and opens it on the sending Border. The expander handler flips isExpanded, and a press with ClickCount of 2 or more calls that handler. Every one of these paths has a way to fail, and each failure is silent.

The right-click path is the worst case. The lookup and the type test are folded into a single `TryFindResource(resource_name) is ContextMenu menu`. A key that is not defined and a key that is defined as something other than a ContextMenu therefore look the same: no menu opens. The nested `if (sender is Border border)` adds a third silent exit. Anyone adding a new contextMenuType value gets a right click that does nothing. Nothing says whether the key was spelled wrong, the resource has the wrong type, or the handler is attached to the wrong element. The same handler also returns with no trace when DataContext is not a TreeItem.

The left-click handler is quieter still. When DataContext is not a TreeRootItem, it writes null into the shared selection, and the comment admits this. The expander handler returns without a word under the same condition. The double-click path goes through it, so a wrongly bound root entry simply never expands.

I don't want to change any of these outcomes. Throwing from a WPF input handler would turn a wiring mistake into a crash on a mouse click. Changing the left click so it no longer clears the selection would change what other parts of the program see in selectedTreeItem. The useful fix is a clear message at each silent exit, while every exit keeps its current result. I'll use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it reaches any attached listener and the debugger output, and it costs nothing when nobody listens. I'll add the `using System.Diagnostics;` directive and update the header comment to mention the warnings.

For the right click, I'll split the single pattern test into separate checks. First I'll fetch the resource as `object?`. If it is null, I'll warn that no resource with that key exists and name the contextMenuType value. If it exists but is not a ContextMenu, I'll warn with the actual type name. If sender is not a Border, I'll warn with the sender's type, or "null". Each branch returns early, so the selection still changes only when the menu actually opens. The two nested conditions become three flat guard clauses, and the final three statements stay exactly as they are. The comment that describes the silent outcome becomes false, so it changes too: no menu opens, the selection is unchanged, and a warning says why.

For the DataContext mismatches I'll add one small private helper. Three handlers need the same message: the left click, the right click and the expander toggle. The helper takes the action and the expected type name and reports the actual DataContext type, or "null". The left click still assigns titem, including null, after reporting. The right click and the expander still return without acting. I'm changing the local in the two TreeItem casts to `TreeItem?`, matching the nullable style the left-click handler already uses. The right-click handler casts to TreeItem and the left-click handler to TreeRootItem, so TreeRootItem probably derives from TreeItem. The expected-type names in the messages follow the cast each handler really makes.

Take a root item whose contextMenuType prints as Root. Today, with no "contextMenu_Root" resource, a right click does nothing at all. Afterwards it still opens nothing and leaves the selection alone, but Trace receives "TreeRootItemControl: no context menu resource named 'contextMenu_Root' was found for contextMenuType Root." If "contextMenu_Root" is instead defined as, say, a string, today's behaviour is identical. The new message reads "TreeRootItemControl: resource 'contextMenu_Root' is a String, not a ContextMenu." With DataContext still null during a left click, selectedTreeItem becomes null as before. The trace line then says the left click expected a DataContext of type TreeRootItem but found null.

The double-click path passes null for the event arguments. The expander handler never touches its arguments, and the helper only reads DataContext, so that stays safe. The sender in the right-click message is read with `?.` in case a caller ever passes null. The format arguments are plain strings and an enum value, so TraceWarning's formatting can't throw on them.

A test should pin down that each failing case leaves the observable state unchanged. A missing key, a non-menu resource and a non-Border sender must leave selectedTreeItem alone and open no menu. A non-TreeRootItem DataContext on left click must still store null. A non-TreeItem DataContext must still leave isExpanded untouched. With a listener attached to Trace, the same cases should each produce exactly one warning naming the key or the type involved. A correctly bound entry should produce none and open the menu as it does today.

@@ -2,8 +2,11 @@
  * Handles mouse input for a root tree entry in the same way as the ordinary item control. A left
  * click stores the bound item as DataCenter.dataCenter.selectedTreeItem. A right click opens the
  * ContextMenu resource named after its contextMenuType and records the selection. A click on the
- * expander, or any press with a click count of two or more, toggles isExpanded.
+ * expander, or any press with a click count of two or more, toggles isExpanded. When the bound
+ * data, the menu resource or the sender is not what a handler expects, a warning naming the
+ * problem is written through Trace instead of failing silently.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,10 @@
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TreeRootItem? titem = DataContext as TreeRootItem;
-            // Stores null as the selection when DataContext is not a TreeRootItem.
+            // Stores null as the selection when DataContext is not a TreeRootItem; the mismatch
+            // is reported so that a wrongly bound control can be found.
+            if (titem is null)
+                ReportDataContextMismatch("left click", nameof(TreeRootItem));
             DataCenter.dataCenter.selectedTreeItem = titem;
         }
         //--------------------------------
@@ -41,28 +47,50 @@
         //--------------------------------
         private void Border_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TreeItem titem = DataContext as TreeItem;
+            TreeItem? titem = DataContext as TreeItem;
             if (titem is null)
+            {
+                ReportDataContextMismatch("right click", nameof(TreeItem));
                 return;
+            }
 
             // The key is built from contextMenuType; a value printing as Root would give
-            // "contextMenu_Root". If that resource is missing or sender is not a Border, no menu
-            // opens and the selection is unchanged.
+            // "contextMenu_Root". If that resource is missing, is not a ContextMenu, or sender is
+            // not a Border, no menu opens, the selection is unchanged and a warning says why.
             string resource_name = "contextMenu_" + titem.contextMenuType.ToString();
-            if (TryFindResource(resource_name) is ContextMenu menu)
-            if (sender is Border border)
+            object? resource = TryFindResource(resource_name);
+            if (resource is null)
             {
-                border.ContextMenu = menu;
-                border.ContextMenu!.IsOpen = true;
-                DataCenter.dataCenter.selectedTreeItem = titem;
+                Trace.TraceWarning("{0}: no context menu resource named '{1}' was found for contextMenuType {2}.",
+                    nameof(TreeRootItemControl), resource_name, titem.contextMenuType);
+                return;
             }
+            if (resource is not ContextMenu menu)
+            {
+                Trace.TraceWarning("{0}: resource '{1}' is a {2}, not a ContextMenu.",
+                    nameof(TreeRootItemControl), resource_name, resource.GetType().Name);
+                return;
+            }
+            if (sender is not Border border)
+            {
+                Trace.TraceWarning("{0}: cannot open context menu '{1}' because the event sender is {2}, not a Border.",
+                    nameof(TreeRootItemControl), resource_name, sender?.GetType().Name ?? "null");
+                return;
+            }
+            border.ContextMenu = menu;
+            border.ContextMenu!.IsOpen = true;
+            DataCenter.dataCenter.selectedTreeItem = titem;
         }
         //--------------------------------
         private void Expander_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TreeItem titem = DataContext as TreeItem;
-            if (titem is not null)
-                titem.isExpanded = !titem.isExpanded; //swtich state
+            TreeItem? titem = DataContext as TreeItem;
+            if (titem is null)
+            {
+                ReportDataContextMismatch("expand toggle", nameof(TreeItem));
+                return;
+            }
+            titem.isExpanded = !titem.isExpanded; //swtich state
         }
         #endregion
         #region Menu actions
@@ -79,5 +107,14 @@
             }
         }
         #endregion
+        #region Diagnostics
+        //--------------------------------
+        private void ReportDataContextMismatch(string action, string expectedType)
+        {
+            // Names the action and the actual DataContext type so a wrongly bound control can be found.
+            Trace.TraceWarning("{0}: {1} expected a DataContext of type {2} but found {3}.",
+                nameof(TreeRootItemControl), action, expectedType, DataContext?.GetType().Name ?? "null");
+        }
+        #endregion
     }
 }
